The unit label and the Cairo label show everything stored in their byte buffers, including zero padding and any bytes left behind it. The two input fields are seeded with the same string. Only the text before the first zero byte should appear, so users see and edit clean values.

The TextUnit and Cairo branches pass the whole of sf.Flags and sf.Values to Encoding.UTF8.GetString. That call gives zero bytes no special meaning: each one becomes a NUL character in the string. The existing comment says as much about the first label. In the Cairo branch the damage spreads, because both inputs are copied from the label text just set, so the user may start editing a string with an invisible tail.

Take a four-byte buffer holding 6B 6D 00 00. Today the label text is "km" followed by two NUL characters, four characters long; it should be "km", length two. With 6B 6D 00 68 00, today's text is "km", a NUL, "h" and another NUL, while the wanted text is again "km". The second case is why I don't simply trim NULs from the end of the decoded string: a shorter value written over a longer one can leave stale bytes after the terminator, and trimming would keep them. Stopping at the first zero byte handles both, and it is safe in UTF-8, where a zero byte never occurs inside a multi-byte character.

Both fields need the same rule, so I put it in one small static helper that finds the first zero byte and decodes only what precedes it. A buffer with no zero byte is still decoded to its full length, since a value may fill it completely. A buffer that starts with zero gives an empty string. Invalid UTF-8 before the terminator still turns into replacement characters, and a null array still throws ArgumentNullException. The inputs need no handling of their own, because they take the label's text.

A test should pin down the padded, stale-tail, completely full and all-zero buffers. One thing still has to be checked: whatever writes the input text back into Values should clear or terminate the rest of the buffer, because the string it receives may now be shorter.

@@ -402,16 +402,15 @@
                 }
                 else if (optionRects[index].name == "TextUnit")
                 {
-                    // GetString decodes the whole byte array, so any zero bytes in it stay in the
-                    // text as NUL characters, and invalid UTF-8 sequences become replacement
-                    // characters.
-                    optionRects[index].GetComponent<Text>().text = System.Text.Encoding.UTF8.GetString(sf.Flags);
+                    // Only the bytes before the first zero byte are shown, so padding never reaches
+                    // the text. Invalid UTF-8 sequences become replacement characters.
+                    optionRects[index].GetComponent<Text>().text = DecodePaddedText(sf.Flags);
                 }
                 else if (optionRects[index].name == "Cairo")
                 {
                     // Values is decoded the same way as Flags above. The resulting text is then
                     // used to seed the two input fields.
-                    optionRects[index].GetComponent<Text>().text = System.Text.Encoding.UTF8.GetString(sf.Values);
+                    optionRects[index].GetComponent<Text>().text = DecodePaddedText(sf.Values);
                     // Both inputs are copied from the label text just set, so all three start with
                     // the same decoded string.
                     firstInput.text = optionRects[index].GetComponent<Text>().text;
@@ -434,6 +433,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Decodes UTF-8 text from a zero-padded buffer. Everything from the first zero byte on is
+    /// ignored; a buffer without a zero byte is decoded to its full length.
+    /// </summary>
+    static string DecodePaddedText(byte[] buffer)
+    {
+        int length = Array.IndexOf(buffer, (byte)0);
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+        return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+    }
 
     /// <summary>
     /// Handler for dropdown changes. It refreshes the summary only while PcPanel is inactive.
